The request queue can carry a link share, but not a Facebook feed share, which posts a link to one recipient's timeline with its own title, caption, description, picture and media source. Let a queue item describe a feed share, so such posts can be queued like other requests. Existing requests must stay unchanged.

QueueItemType ends at ShareLink, so no kind stands for a feed share. Borrowing ShareLink does not work well either. Its constructor puts the URI array into To, which the comment there calls the field other overloads use for recipient ids, so a feed share would have no natural slot for the person whose timeline receives the post. A reader of the item would also have no way to tell the two dialogs apart. The SDK has a separate FeedShare call taking a recipient, a link, three texts, a picture and a media source, and it reports an IShareResult.

I add a FeedShare kind and a constructor that takes those values by name. The recipient goes into To, which matches the usual meaning of that field, and the other six go into StringParams in the order the SDK call takes them. Named arguments fix that order in one place instead of leaving every caller to build an array correctly. The callback goes into ShareCallback, because the result type is the same as for a link share. Link and picture stay strings, as the URIs of a link share do. A dedicated URI field would also work, but it would be one more field that only one kind fills.

FeedShare comes after ShareLink in the enum, so ShareLink keeps the value 4 and FeedShare gets 5. The new overload takes nine arguments with a string in second place, so it does not compete with the share constructor that takes a URI array. A missing recipient is stored as passed: a null toId gives a To array with one null entry, and the code that runs the queue should treat that as no recipient. That code probably switches on ItemType and still has to be checked for a branch that handles the new kind; without one, a queued feed share would not open a dialog.

For example, recipient "42" with link "l", name "n", caption "c", description "d", picture "p" and media source "m" has no matching kind today. Afterwards the item has ItemType FeedShare, To holding "42", and StringParams holding "l", "n", "c", "d", "p", "m". A test should pin that order, check that the callback lands in ShareCallback while Callback stays null, and confirm that ShareLink keeps its numeric value.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Describes a feed share. The recipient id is the only entry of To. StringParams holds link,
+        /// name, caption, description, picture and media source, in that order. The callback goes
+        /// into ShareCallback.
+        /// </summary>
+        public FbQueueItem(QueueItemType itemType, string toId, string link, string linkName, string linkCaption,
+            string linkDescription, string picture, string mediaSource,
+            FacebookDelegate<IShareResult> callback)
+        {
+            ItemType = itemType;
+            To = new[] { toId };
+            StringParams = new[] { link, linkName, linkCaption, linkDescription, picture, mediaSource };
+            ShareCallback = callback;
+        }
+
+        /// <summary>
         /// The URI array goes into To, the field other overloads use for recipient ids. The
         /// callback goes into ShareCallback, not Callback.
         /// </summary>
@@ -105,7 +120,8 @@
             AppRequest,
             Api,
             Pay,
-            ShareLink
+            ShareLink,
+            FeedShare
         }
     }
 }
